When a read of this variable from a stream breaks off, the caller learns only that parsing failed. Fields read before the failure already hold their new values, so the instance can mix fresh and older data, and nothing on it says which is which. Let callers find out, after any read, how many of the three fields were read completely in stream order, and whether the instance was left half updated. A repeated read must report on itself only. The stream layout, the parsed status, the rethrown exception and equality must stay as they are.

ParseBinaryStream unpacks First, Second and Third straight into the backing fields, one after the other, and sets Parsed to OK once all three calls have returned. Its own comment spells out the awkward case: if the second read throws, s_First already holds its new value, Parsed goes to ERROR, and the exception is rethrown. So the instance really is altered by a failed read, and the only trace of that is a status that looks the same wherever the read stopped.

That loses something the method knows. Take an instance whose fields hold older values A, B and C, and a stream that carries a whole new value X for First and then ends inside Second. Today the caller gets the exception and Parsed at ERROR, with First at X and Third still at C. If the same stream ends inside First instead, the caller gets the same status, yet nothing new has arrived in full. Telling the two apart means keeping a copy of the old values and comparing, and even that fails when X happens to equal A.

I want the variable to keep the progress itself, as a count of fields read to the end. The layout is strictly sequential, so one integer is enough: 1 can only mean First, 2 can only mean First and Second. Three separate flags would allow combinations that can never happen. I expose it as a read-only property, FieldsRead, because only the parser can say what it read.

The obvious alternative is to unpack into three locals and assign the fields only when all reads succeed. That removes the mixture, but it also changes what a failed read leaves behind: First would go back to being the old value, although the documented behaviour is that it already holds the new one. Someone may well be using that first value after a failure, so I prefer to report the state and leave it alone.

The count has to move only after each UnPack call returns. If I raised it before the call, a break inside Second would report 2 and claim a value that never arrived in full. With the assignment after the call, the example above gives FieldsRead at 1, and a break inside First gives 0. A complete read gives 3, set just before Parsed becomes OK, so the two agree on success.

Resetting matters as much as counting. These objects can be parsed more than once, and an instance that read everything on its first call would still say 3 if its second call failed in First. I therefore set the count to 0 as the first statement of the method, ahead of the try block. A plain int assignment cannot throw, so putting it outside the try does not alter which failures reach the existing error handling.

On top of the number I add IsPartlyRead, which is true for 1 and 2 and false for 0 and 3. That is the question a caller most likely has: can I trust this object as one consistent set? Without it, every caller would need to know that the full number is 3. I keep that number in a private constant next to the new field, so the last assignment in the parser and the upper bound of the check cannot drift apart. There is one limit to state honestly. IsPartlyRead is false when the very first read fails, because no field was completed. UnPack writes through an out argument, so it could in principle have touched the field it was working on before throwing. I would have to check its code to say more, and so the property comments speak only of fields read to the end.

The count describes a read, not the values. An instance that has never been parsed reports 0, including one built from three given values, and assigning a field through its property afterwards does not change the count. For the same reason it stays out of Equals: two variables with equal First, Second and Third should remain equal even if one came from a stream and the other was built in code. I note that beside the field comparisons, since someone could easily take the omission for an oversight.

Nothing goes onto the wire. ToBinaryStream gains no write, and the order stays First, Second, Third. The comment there should mention that this order now also gives the count its meaning, because a reordering would silently change what 1 stands for. One thing to confirm is that nothing in the program walks the public properties of variable types by reflection; probably nothing does, but two more would show up there.

Tests should pin the count for a break in each position, giving 0, 1 and 2, with IsPartlyRead false, true and true, and the exception still coming through each time. A full read should give 3, false and Parsed at OK. The case I care about most is a full read followed by one that fails in First on the same instance, which must report 0 and not 3. Finally, a parsed and a constructed instance with equal fields should still compare equal.

@@ -3,6 +3,8 @@
  * ToBinaryStream writes First, Second and Third in that order, and ParseBinaryStream reads them in
  * the same order, so the two methods must change together. Equality compares the fields in turn
  * and stops at the first difference, and the operators check for null before calling Equals.
+ * FieldsRead and IsPartlyRead tell how far the last ParseBinaryStream call got. They describe that
+ * call only, so they are neither written to the stream nor compared by Equals.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         private TD64 s_Second;
         private TD64 s_Third;
         public const ushort VariableNumber = 5635;
+        // Number of fields in the stream layout: First, Second and Third.
+        private const int FieldCount = 3;
+        // Fields that the last ParseBinaryStream call read to the end, in stream order.
+        private int s_FieldsRead;
         #endregion
 
         #region Contructors and Destructor
@@ -83,6 +89,33 @@
             }
         }
         
+        /// <summary>
+        /// Number of fields that the last ParseBinaryStream call read to the end, in stream order:
+        /// 1 means First only, 2 means First and Second, 3 means all of them. It is 0 when the read
+        /// of First failed, and also when this instance has never been parsed. Assigning a field
+        /// through its property does not change it.
+        /// </summary>
+        public int FieldsRead
+        {
+            get
+            {
+                return s_FieldsRead;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ParseBinaryStream call read at least one field to the end but not all
+        /// three, so new values stand beside fields that were not read completely. FieldsRead tells
+        /// which ones are new.
+        /// </summary>
+        public bool IsPartlyRead
+        {
+            get
+            {
+                return s_FieldsRead > 0 && s_FieldsRead < FieldCount;
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
@@ -126,6 +159,8 @@
                 return base.Equals(obj);
             // Compares with object.Equals, which counts two nulls as equal and a null against a
             // non-null as different before TD64's Equals is used.
+            // s_FieldsRead is left out on purpose: it tells how the values arrived, not what they
+            // are, so a parsed and a constructed instance with the same fields stay equal.
             Triple64Variable other = (Triple64Variable)obj;
             if (!object.Equals(s_First, other.s_First))
                 return false;
@@ -164,6 +199,8 @@
         /// <summary>
         /// This order defines the stream layout that ParseBinaryStream expects. Writing Third
         /// before Second would swap those two values on the next read.
+        /// The order also gives FieldsRead its meaning, so a change here changes which fields that
+        /// number stands for. FieldsRead itself is not written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -181,14 +218,21 @@
         /// <summary>
         /// Parsed becomes OK only after all three reads return. If the second read throws, s_First
         /// already holds its new value, Parsed is set to ERROR, and the exception is rethrown.
+        /// FieldsRead starts again at 0 on every call and is raised only after the read of a field
+        /// returns, so in that case it is 1 and IsPartlyRead is true.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget the previous call first, so a failure in First does not report its count.
+            s_FieldsRead = 0;
             try
             {
                 Globals.UnPack<TD64>(reader, out s_First);
+                s_FieldsRead = 1;
                 Globals.UnPack<TD64>(reader, out s_Second);
+                s_FieldsRead = 2;
                 Globals.UnPack<TD64>(reader, out s_Third);
+                s_FieldsRead = FieldCount;
                 this.Parsed = ParsedStatus.OK;
                 
             }
